The file tests only cover a round trip of a freshly drawn chain. Nothing checks that a diagram with pasted, renumbered copies survives saving and reopening. Nothing checks that two files saved at different points of an edit keep their own state. Nothing checks that a reopened diagram exports the same script file as before it was saved. Each test also repeats the same save, open and export clicks by hand. The suite should cover these round trips and share those steps, so a regression in saving, loading or script export shows up in a test.

Today the round trip is pinned by a single test. It draws the chain, takes `editor.Script()` and saves through `saveToolStripButton`. A second `Editor` then opens the file through `openToolStripButton` and checks the node texts, one tag, one link and the script. The paste test also saves, to show that saving is not an undo step and to reopen the file later. It opens what it saved only to show that the history starts fresh, and checks nothing there but the node count. So the renumbering after a paste (the copy of the not gate named "M2" at 320,120) is checked only in memory. A loader that renamed the copies or dropped their links would pass every test.

There is a second gap. The script export is tested only on a small flag-to-output diagram through `mnuExport`, and only against the editor's own `source_vars`. No test ties the exported file of a saved diagram to the exported file of the same diagram after reopening. `editor.Script()` is compared, but the file the user actually gets is a separate path through a save dialog. It deserves the same check.

A third gap is about what a save captures. The paste test shows that the first Ctrl+Z after the chain removes the not-to-output link. That makes it easy to save the diagram, undo that link, and save again under another name. Each file should then reopen with its own state: the first with the link into "O_2", the second without it. Today nothing shows that a save writes the current diagram and not some earlier snapshot. Nothing shows that an undo after a save leaves the saved file alone either.

I save the second state under a new name rather than over the first file. The harness answers the save dialog with `Answer.File`, and I would rather not rely on how an overwrite prompt is answered. Two names give the same coverage without that assumption.

Before adding three more sequences of clicks, I want the steps shared. The path-then-click pattern appears several times: `Path.Combine(folder, ...)` followed by `Click("saveToolStripButton", Answer.File(file))`, and the same with `mnuExport` followed by `File.ReadAllText`. I add a `Save` helper that returns the full path and an `Export` helper that returns the exported text. Both are instance methods because they need `folder`. I also add a static `Open` that builds a new `Editor` and clicks open with the file. A test can then write `using (Editor editor = Open(file))`.

In `Open`, if the click throws, the new editor would never reach a `using` and would leak its form. So I dispose it in a catch and rethrow. The failing test still reports the original exception.

The existing tests switch to the helpers without losing a check. The script test still compares the exported text with `editor.Form.source_vars` and still looks for "int awaria_zasilania;". It now reads the file once, through `Export`, instead of twice. The round-trip test still builds its path from "chain.dgr", now through `Save`. It still opens through `openToolStripButton`, now inside `Open`. The paste test keeps its comment about the panel type in `diagram.Tag`. Its save call becomes `Save(editor, "pasted.dgr")`, which returns the same path it built before. The path is still needed for the later open from the toolbar.

The round-trip test also gains an export check. Before the first editor is disposed, it exports to "chain.txt". After reopening, it exports to "reopened.txt" and expects the same text. The failed `mitLoad` step later in that test still writes "no diagram" into `file` and still expects the parse error message. `file` is now assigned from `Save` rather than at its declaration, but it holds the same path.

The new paste round-trip test repeats the select-all, copy and paste keys and records `Script()` and the exported text. It saves to "copies.dgr" and reopens. It then expects eight nodes, "M2" at index 6 with its location at 320,120, and a single incoming link from index 5. These values already stand in the in-memory paste test, and the first round-trip test shows that node order survives a save. The test also expects the same script and the same exported text. With the current code these checks may well pass. Their value is that the pasted state is now pinned on disk as well as in memory.

For the two-files test, take the chain: "Opis:", "I1", "M1", "O_2". The first file should reopen with node 3 having one incoming link whose origin is node 2, and with the script captured before the undo. The second file should reopen with four nodes and no incoming link on node 3. Node 2 must still have its single link from node 1, so the undo removed only the last link and the save kept the rest.

I also assert in memory, right after the undo, that node 3 has no incoming link. If the undo step ever changed, the test would fail at that point with a clear cause, instead of later at a confusing check on the reopened file.

Some things I leave unasserted on purpose. The paste test never sets a panel type, so nothing is said about `type` there. The text of the pasted copy of the output block is not shown anywhere, so I check only the "M2" copy. I also do not compare the script of the unlinked diagram with anything, because I cannot tell from these lines what it should be.

Each test class instance has its own temporary folder, so file names like "chain.txt" and "reopened.txt" do not clash between tests. `Dispose` still removes the whole folder, including the exported scripts, so no cleanup needs to change. The helpers use only what the file already calls: `new Editor()`, `Dispose`, `Click`, `Answer.File`, `Path.Combine` and `File.ReadAllText`. No new import is needed.

@@ -33,6 +33,38 @@
             editor.Link(not, 1, output, 0);
         }
 
+        /// <summary>Saves the diagram under the name in the test folder and gives the full path.</summary>
+        private string Save(Editor editor, string name)
+        {
+            string file = Path.Combine(folder, name);
+            editor.Click("saveToolStripButton", Answer.File(file));
+            return file;
+        }
+
+        /// <summary>A fresh editor with the diagram of the file opened from the toolbar.</summary>
+        private static Editor Open(string file)
+        {
+            Editor editor = new Editor();
+            try
+            {
+                editor.Click("openToolStripButton", Answer.File(file));
+            }
+            catch
+            {
+                editor.Dispose();
+                throw;
+            }
+            return editor;
+        }
+
+        /// <summary>Exports the script under the name in the test folder and reads it back.</summary>
+        private string Export(Editor editor, string name)
+        {
+            string file = Path.Combine(folder, name);
+            editor.Click("mnuExport", Answer.File(file));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void Saves_the_script_with_underscores_kept()
         {
@@ -41,28 +73,28 @@
                 ShapeNode flag = editor.Place("sf", 100, 100, Answer.Choose(2));
                 ShapeNode output = editor.Place("seto", 300, 100, Answer.Choose(0));
                 editor.Link(flag, 0, output, 0);
-                string file = Path.Combine(folder, "script.txt");
-                editor.Click("mnuExport", Answer.File(file));
-                Assert.Equal(editor.Form.source_vars, File.ReadAllText(file));
-                Assert.Contains("int awaria_zasilania;", File.ReadAllText(file));
+                string script = Export(editor, "script.txt");
+                Assert.Equal(editor.Form.source_vars, script);
+                Assert.Contains("int awaria_zasilania;", script);
             }
         }
 
         [Fact]
         public void A_saved_diagram_opens_with_its_blocks_links_and_panel_type()
         {
-            string file = Path.Combine(folder, "chain.dgr");
+            string file;
             string script;
+            string exported;
             using (Editor editor = new Editor())
             {
                 editor.Click("menuItem4", Answer.Button("Yes"));
                 Chain(editor);
                 script = editor.Script();
-                editor.Click("saveToolStripButton", Answer.File(file));
-            }
-            using (Editor editor = new Editor())
-            {
-                editor.Click("openToolStripButton", Answer.File(file));
+                exported = Export(editor, "chain.txt");
+                file = Save(editor, "chain.dgr");
+            }
+            using (Editor editor = Open(file))
+            {
                 Assert.Equal("NEOGSMIP", editor.Get<object>("type").ToString());
                 Assert.Equal(32, editor.Get<string[]>("InputsList").Length);
                 Assert.Equal(new[] { "Opis:", "I1", "M1", "O_2" }, editor.Nodes.Select(n => n.Text));
@@ -71,10 +103,39 @@
                 Assert.Same(editor.Nodes[2], link.Origin);
                 Assert.Equal(0, link.DestinationIndex);
                 Assert.Equal(script, editor.Script());
+                Assert.Equal(exported, Export(editor, "reopened.txt"));
 
                 File.WriteAllText(file, "no diagram");
                 editor.Click("mitLoad", Answer.File(file), Answer.Button("OK"));
                 Assert.StartsWith("Błąd odczytu/parsowania pliku !: ", Ui.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void Each_saved_file_keeps_the_diagram_as_it_was_when_saved()
+        {
+            string linked;
+            string unlinked;
+            string script;
+            using (Editor editor = new Editor())
+            {
+                Chain(editor);
+                script = editor.Script();
+                linked = Save(editor, "linked.dgr");
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Empty(editor.Nodes[3].IncomingLinks);
+                unlinked = Save(editor, "unlinked.dgr");
+            }
+            using (Editor editor = Open(linked))
+            {
+                Assert.Same(editor.Nodes[2], Assert.Single(editor.Nodes[3].IncomingLinks).Origin);
+                Assert.Equal(script, editor.Script());
+            }
+            using (Editor editor = Open(unlinked))
+            {
+                Assert.Equal(4, editor.Nodes.Count);
+                Assert.Empty(editor.Nodes[3].IncomingLinks);
+                Assert.Same(editor.Nodes[1], Assert.Single(editor.Nodes[2].IncomingLinks).Origin);
             }
         }
 
@@ -109,8 +170,7 @@
                 Assert.Same(editor.Nodes[5], Assert.Single(copy.IncomingLinks).Origin);
 
                 // Saving stores the panel type in diagram.Tag: that is no edit step.
-                string file = Path.Combine(folder, "pasted.dgr");
-                editor.Click("saveToolStripButton", Answer.File(file));
+                string file = Save(editor, "pasted.dgr");
                 editor.Key(Keys.Control | Keys.Z);
                 Assert.Equal(4, editor.Nodes.Count);
                 editor.Key(Keys.Control | Keys.Z);
@@ -126,5 +186,33 @@
                 Assert.Equal(8, editor.Nodes.Count);
             }
         }
+
+        [Fact]
+        public void A_pasted_diagram_reopens_with_the_renumbered_copies()
+        {
+            string file;
+            string script;
+            string exported;
+            using (Editor editor = new Editor())
+            {
+                Chain(editor);
+                editor.Key(Keys.Control | Keys.A);
+                editor.Key(Keys.Control | Keys.C);
+                editor.Key(Keys.Control | Keys.V);
+                script = editor.Script();
+                exported = Export(editor, "copies.txt");
+                file = Save(editor, "copies.dgr");
+            }
+            using (Editor editor = Open(file))
+            {
+                Assert.Equal(8, editor.Nodes.Count);
+                ShapeNode copy = editor.Nodes[6];
+                Assert.Equal("M2", copy.Text);
+                Assert.Equal(new PointF(320, 120), copy.Bounds.Location);
+                Assert.Same(editor.Nodes[5], Assert.Single(copy.IncomingLinks).Origin);
+                Assert.Equal(script, editor.Script());
+                Assert.Equal(exported, Export(editor, "reopened.txt"));
+            }
+        }
     }
 }
